The DLNA example always drives the first renderer that the search returns. On a network with several renderers (or a stand-in plus a real TV), you cannot point it at a particular one without editing the code. Users should be able to pick the renderer from outside through a DLNA_DEVICE environment variable. The value is either the renderer's number in the printed list or part of its Id or name. With the variable unset, behaviour stays as today. If the value matches nothing, the example should say so and stop. It should not quietly fall back to another device.

Right now the example prints each found device on a "found: " line, returns when the array is empty, and then takes `devices[0]` for every call that follows. Which renderer is first depends on the order in which the library collects SSDP answers, so that order decides everything. The printed list gives no handle to pick a different entry either, because the lines carry no numbers.

I want selection driven by an environment variable. The only entry point is `await Dlna()` with no arguments, dispatched on the "dlna" case. A parameter would mean changing the argument handling in the caller. An environment variable keeps the method signature and the caller exactly as they are. The variable is DLNA_DEVICE. A plain integer selects by the 1-based number that is now printed in each line, so "found: " becomes "found 1: ", "found 2: " and so on. Any other text is matched case-insensitively as a substring of the device's Id or of its string form, the same text the listing prints after the number. An unset or empty variable returns index 0, so the default path is unchanged except for the numbered lines.

I put the matching into a small helper, `SelectDevice`, that returns an index, or -1 when nothing matches. I have it take `object[]` rather than a specific element type. The call sites only show `devices.Length`, indexing, and a `foreach` that casts each element to `DLNADevice`. The array is probably typed as the base casting device class, and array covariance lets it pass as `object[]`. Inside the helper, `as DLNADevice` reaches the Id. Turning `Id` into text by concatenating with "" works whether it is a string or a value type, the same way the listing already concatenates it. Returning an index instead of the device lets the caller keep `var device = devices[index]` with whatever static type `device` has today. So `client.Play(device)` and the explicit `(DLNADevice)device` cast keep compiling as before.

A value that matches nothing is treated as an error. The example prints "no device matches DLNA_DEVICE=" followed by the value and returns before any DLNA call and before the HTTP server part, just like the empty-result case. Falling back to the first device would run SetMedia and Play on a renderer the user explicitly did not ask for. I keep the comment above the empty check and add one describing the variable. The later comment saying "the first device is cast" becomes "the chosen device".

Edge cases follow from how the value is parsed. An integer is never tried as a name: any value that `int.TryParse` accepts is treated only as a number. So "0", "-1" or a number above `devices.Length` gives -1 and the no-match message, even if some device name contains that digit string. Whitespace in the value is not trimmed, and it must occur in the name as typed. Name matching returns the first device in list order whose Id or text contains the value, so an ambiguous fragment picks the lowest-numbered match.

Two examples show the difference. With DLNA_DEVICE unset and two renderers found, the current code prints "found: " twice and drives `devices[0]`. The new code prints "found 1: " and "found 2: " and still drives `devices[0]`. With DLNA_DEVICE=2, the current code ignores the variable and drives `devices[0]`. The new code drives `devices[1]`. With DLNA_DEVICE=5 and two devices, the new code prints "no device matches DLNA_DEVICE=5" and returns without calling SetMedia.

A check should cover several things. The unset case must still select index 0. The value "2" must select the second entry of a two-element array. Case-insensitive substring matching must work against both the Id and the string form. Out-of-range numbers and unmatched names must return -1. Against the single stand-in renderer, the output differs from today only in the "found 1: " prefix.

@@ -27,13 +27,22 @@
 		var client = new DLNAClient();
 		// The token cancels the search after three seconds.
 		var devices = await client.GetAvailableDevices(new CancellationTokenSource(TimeSpan.FromSeconds(3)).Token);
+		var number = 0;
 		foreach (DLNADevice d in devices)
-			Console.WriteLine("found: " + d + " (" + d.Id + ", " + d.DLNADOC + ")\n  ConnectionManager " + d.ConnectionManagerUri +
+			Console.WriteLine("found " + ++number + ": " + d + " (" + d.Id + ", " + d.DLNADOC + ")\n  ConnectionManager " + d.ConnectionManagerUri +
 				"\n  AVTransport " + d.AVTransportUri + "\n  RenderingControl " + d.RenderingControlUri);
 		// With no device found, both the DLNA calls and the HTTP server part are skipped.
 		if (devices.Length == 0)
 			return;
-		var device = devices[0];
+		// DLNA_DEVICE picks the renderer by its number above or by part of its Id or name;
+		// unset, the first one is taken. With no match, the rest is skipped as well.
+		var index = SelectDevice(devices);
+		if (index < 0)
+		{
+			Console.WriteLine("no device matches DLNA_DEVICE=" + Environment.GetEnvironmentVariable("DLNA_DEVICE"));
+			return;
+		}
+		var device = devices[index];
 		var media = new MediaInfo { Uri = new Uri(StandIn + "video.mp4"), Title = "A video", MIME = "video/mp4" };
 		Console.WriteLine("SetMedia: " + await client.SetMedia(media, device));
 		Console.WriteLine("Play: " + await client.Play(device));
@@ -42,7 +51,7 @@
 		Console.WriteLine("Stop: " + await client.Stop(device));
 		var info = await client.GetTransportInfo(device);
 		Console.WriteLine("GetTransportInfo: " + info.State + ", " + info.Status);
-		// GetProtocolInfo takes a DLNADevice, so the first device is cast; a found device of
+		// GetProtocolInfo takes a DLNADevice, so the chosen device is cast; a found device of
 		// another kind would throw InvalidCastException here.
 		Console.WriteLine("GetProtocolInfo: " + string.Join(" | ", await client.GetProtocolInfo((DLNADevice)device)));
 		try { await client.Play(new OtherDevice { Name = "not DLNA" }); }
@@ -62,4 +71,26 @@
 		Console.ReadLine();
 		server.Stop();
 	}
+
+	/// <summary>
+	/// Picks the device the example drives: with DLNA_DEVICE unset or empty, the first one found;
+	/// a number selects the device printed with that number; any other text selects the first
+	/// device whose Id or name contains it, ignoring case. Returns -1 if nothing matches.
+	/// </summary>
+	static int SelectDevice(object[] devices)
+	{
+		var wanted = Environment.GetEnvironmentVariable("DLNA_DEVICE");
+		if (string.IsNullOrEmpty(wanted))
+			return 0;
+		if (int.TryParse(wanted, out var number))
+			return number >= 1 && number <= devices.Length ? number - 1 : -1;
+		for (var i = 0; i < devices.Length; i++)
+		{
+			var id = (devices[i] as DLNADevice)?.Id + "";
+			if (id.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0 ||
+				(devices[i] + "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+				return i;
+		}
+		return -1;
+	}
 }
